The host field of a server accepts text that is not a host. Entering "server/app" with port 8080 gives an address whose port has slipped into the path, and no error is shown. A bare IPv6 address such as "::1" is rejected, although the message speaks of IP addresses. Clearing the host to null leaves the old address in place.

Only a bare server name or IP address, IPv4 or IPv6, should count as valid. A protocol, path or port typed into the host should each get its own German hint. The address should be null without a usable host, and bound views should learn when the error changes.

The address is built by gluing protocol, host and port into one string and handing it to the Uri constructor. The only test of the host is whether that constructor throws. That is a weak test, because a string can be a perfectly good URI while the host part of it is not what the user meant.

Take Host "server/app" with Port 8080 and a protocol that renders as http. The string becomes "http://server/app:8080", which parses without complaint. The resulting Uri has host "server", the default port 80 and the path "/app:8080". The configured port is lost, hostErrorMessage stays empty, and whatever connects with that Uri goes to the wrong place. A pasted "https://server" is probably just as bad, since the glued string then has two schemes and the parser can take "https" for the host name.

The opposite failure is IPv6. For Host "::1" and the same port the string is "http://::1:8080", which is not a legal authority because the address needs square brackets. The constructor throws, Uri becomes null and the user reads "Ungültiger Servername oder IP-Adresse." about a valid IP address. Typing "[::1]" gets around this, but nothing tells the user so.

The third gap is null. UpdateUri does nothing when host is null, so setting Host from "server" to null clears the message and stores null but leaves Uri pointing at "server". Any reader of Uri then sees an address that no longer belongs to the object's state.

The error handling is also spread out in a misleading way. Host, Port and Protocol each wrap UpdateUri in a catch for UriFormatException, yet UpdateUri already catches that exception around the constructor call. The outer handlers are therefore dead weight for parse failures, and the message text exists twice. If I add more specific messages, I want exactly one place that decides them, so the three setters should simply store their value and call UpdateUri.

I judge the host on its own before building anything. The framework has Uri.CheckHostName for this: it recognises DNS names, IPv4 and IPv6, the latter with or without brackets, and returns Unknown for everything else. With that check in front, "server/app" never reaches the concatenation. The alternative of building the Uri first and comparing its Host with the input is more fragile, because the parser normalises case and address forms and I would have to undo that.

I also consider splitting a pasted address into its parts and assigning Protocol and Port from the Host setter. I decide against it. A text box that updates on each keystroke would take "server:8" apart before the user finishes typing 8443, and setting one property would silently change two others. A hint that says which part does not belong in the field is more predictable.

The hints follow from the shape of the rejected text. If it contains "://", the message asks for the name without a protocol. Otherwise a slash, backslash, question mark or hash sign leads to the path message. Otherwise, if the part after the last colon parses as a ushort and the part before it is itself a valid host, the message says the port does not belong there. Everything else, including the empty string, keeps the existing general text. Under the new lines "server/app" gives a null Uri and "Bitte nur den Servernamen ohne Pfad angeben.".

The order of these checks matters for IPv6. Validity comes first, so "2001:db8::1:8080" is accepted as an address and not mistaken for a host with a port; the two readings are ambiguous and the plain address is the legitimate one. "[::1]:8080" is not a host, its tail is a port number and its head is a valid address, so it gets the port hint. For "::1" the new lines add brackets only while composing the string, giving "http://[::1]:8080". Host itself keeps what was typed, which matters because the login view model passes Host on to its local host check.

Some input that yields a Uri today stops doing so: anything with a path, a second protocol or a user name before an at sign. That is the purpose, as the property is documented as the host of the server and not as an address. Ordinary names and IPv4 addresses go through the same concatenation as before, so "server" with 8080 still produces "http://server:8080". I keep a parse failure as a second line of defence by using Uri.TryCreate and falling back to the general message, in case the parser is stricter than the host check for some exotic name.

Null deserves a deliberate decision. I treat it as "not set yet": Uri becomes null, but no error is reported, which matches the empty message that assigning null leaves today. The constructor assigns the protocol before the host, so UpdateUri also runs with a null host there; it now assigns null to Uri at that point instead of skipping, which is harmless because nothing can have subscribed yet. Later on, a null host does mean a Uri notification where there was none.

The server connection class returns this object's Error as its own result, so the new hints reach it without any change there. What is missing is a signal: currently a changed message raises no notification for Error itself. UpdateUri now compares the old and new message, stores the message and the Uri, and then raises the change for Error only if the text really differs. The message is stored before Uri notifies, so a listener that reacts to Uri by reading Error sees the matching state and not the previous one.

The signature and accessibility of UpdateUri stay as they are, since it is protected and a derived class may call it. Port and Protocol still update the Uri before storing their own value, so listeners see the same order there. They also still store the value when the host is invalid, which lets a user correct the fields in any sequence. The comments on Host, Uri and UpdateUri need to state the new rules, above all that Uri can be null.

Tests should pin down the accepted forms first: a plain name, a name with an umlaut, an IPv4 address, "::1" and "[::1]", each with an empty Error and the configured port in Uri. Then come the rejected ones, with "https://server", "server/app", "server:8080" and "" each checked against its exact message and a null Uri. Two sequences are worth covering as well: a valid host followed by null, and an invalid host followed by a valid one, where Error is raised once for each change of text and a later Port change with the same good host raises nothing more for Error.

@@ -11,6 +11,14 @@
     /// </summary>
     public class ServerInfo : INotifyPropertyChanged, IDataErrorInfo
     {
+        private const string InvalidHostMessage = "Ungültiger Servername oder IP-Adresse.";
+
+        private const string HostWithProtocolMessage = "Bitte nur den Servernamen ohne Protokoll angeben.";
+
+        private const string HostWithPathMessage = "Bitte nur den Servernamen ohne Pfad angeben.";
+
+        private const string HostWithPortMessage = "Bitte den Port nicht im Servernamen angeben.";
+
         private string hostErrorMessage = string.Empty;
 
         private string hostValue;
@@ -41,24 +49,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the host of the server.
+        /// Gets or sets the host of the server. Valid are a server name, an IPv4 address
+        /// or an IPv6 address (with or without brackets), but no protocol, port or path.
         /// </summary>
         public string Host
         {
             get => this.hostValue;
             set
             {
-                try
-                {
-                    this.hostErrorMessage = string.Empty;
-                    this.hostValue = value;
-                    this.UpdateUri(this.Protocol, value, this.Port);
-                }
-                catch (UriFormatException)
-                {
-                    this.hostErrorMessage = "Ungültiger Servername oder IP-Adresse.";
-                }
-
+                this.hostValue = value;
+                this.UpdateUri(this.Protocol, value, this.Port);
                 this.NotifyPropertyChanged();
             }
         }
@@ -71,15 +71,8 @@
             get => this.portValue;
             set
             {
-                try
-                {
-                    this.UpdateUri(this.Protocol, this.Host, value);
-                    this.portValue = value;
-                }
-                catch (UriFormatException)
-                {
-                }
-
+                this.UpdateUri(this.Protocol, this.Host, value);
+                this.portValue = value;
                 this.NotifyPropertyChanged();
             }
         }
@@ -92,21 +85,15 @@
             get => this.protocolValue;
             set
             {
-                try
-                {
-                    this.UpdateUri(value, this.Host, this.Port);
-                    this.protocolValue = value;
-                }
-                catch (UriFormatException)
-                {
-                }
-
+                this.UpdateUri(value, this.Host, this.Port);
+                this.protocolValue = value;
                 this.NotifyPropertyChanged();
             }
         }
 
         /// <summary>
         /// Gets an Uri object computed from the protocol, host and port.
+        /// It is null as long as the host is missing or invalid.
         /// </summary>
         public Uri Uri
         {
@@ -119,25 +106,79 @@
         }
 
         /// <summary>
-        /// Updates the URI based on the supplied protocol, host and port.
+        /// Updates the URI and the host error message based on the supplied protocol, host and port.
         /// </summary>
         /// <param name="protocol">Server protocol</param>
         /// <param name="host">Server host</param>
         /// <param name="port">Server port</param>
         protected void UpdateUri(Protocol protocol, string host, ushort port)
         {
-            try
-            {
-                if (host != null)
+            var errorMessage = GetHostErrorMessage(host);
+            Uri newUri = null;
+
+            if (host != null && errorMessage.Length == 0)
+            {
+                var address = protocol.ToString().ToLowerInvariant() + "://" + FormatHostForUri(host) + ":" + port;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out newUri))
                 {
-                    this.Uri = new Uri(protocol.ToString().ToLowerInvariant() + "://" + host + ":" + port);
+                    errorMessage = InvalidHostMessage;
                 }
             }
-            catch (UriFormatException)
-            {
-                this.Uri = null;
-                this.hostErrorMessage = "Ungültiger Servername oder IP-Adresse.";
-            }
+
+            var errorChanged = this.hostErrorMessage != errorMessage;
+            this.hostErrorMessage = errorMessage;
+            this.Uri = newUri;
+
+            if (errorChanged)
+            {
+                this.NotifyPropertyChanged(nameof(this.Error));
+            }
+        }
+
+        /// <summary>
+        /// Gets the message that describes why the host is invalid, or an empty string.
+        /// A host that is not set yet (null) is not reported as an error.
+        /// </summary>
+        private static string GetHostErrorMessage(string host)
+        {
+            if (host == null || IsHost(host))
+            {
+                return string.Empty;
+            }
+
+            if (host.Contains("://"))
+            {
+                return HostWithProtocolMessage;
+            }
+
+            if (host.IndexOfAny(new[] { '/', '\\', '?', '#' }) >= 0)
+            {
+                return HostWithPathMessage;
+            }
+
+            var portSeparator = host.LastIndexOf(':');
+            if (portSeparator > 0
+                && ushort.TryParse(host.Substring(portSeparator + 1), out _)
+                && IsHost(host.Substring(0, portSeparator)))
+            {
+                return HostWithPortMessage;
+            }
+
+            return InvalidHostMessage;
+        }
+
+        private static bool IsHost(string text)
+        {
+            return Uri.CheckHostName(text) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Puts an IPv6 address into the brackets that are required within an URI.
+        /// </summary>
+        private static string FormatHostForUri(string host)
+        {
+            var needsBrackets = Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[';
+            return needsBrackets ? "[" + host + "]" : host;
         }
 
         public string Error => this[string.Empty];
